The code that turns a report's SQL statements into tables is written out twice, once for master data and once for detail data. The steps that follow creating a quote bill are also written out twice, once for the ordinary quote and once for the quote by area. Any correction has to be made in each copy, and a missed one would make two reports quietly disagree. Each of these sequences should exist once and be shared by the reports that need it. Report output must stay exactly as it is today: same tables, names, order and parameters.

I start from the two loops that run report statements. In the master method and in the child method the code declares mTempData, walks mSqlList, keeps the first non-null result of Select as mResult, puts later results into mTempData, calls a combine method and finally sets TableName. Only two things differ: which combine method is called, _CombinMasterTable or _CombinChildTable, and whether the name is master_data or detail_data. Everything else is the same control flow typed twice.

The quote-bill side has the same problem. Once strBillID is known, both quote methods check that it is not empty, build a CExDataParameter named by CReportParamName.QuoteBillID with DbTypeName "string", add it to AParams, fetch the master table, add it if it is not null, fetch the child table, and add that if it is not null. The two quotes differ in how the bill is created, and that happens before any of these steps. After that point there is no reason for two versions.

The cost is maintenance risk and not a wrong result today. The order of those steps matters: the bill ID has to be in AParams before the statements run, because Select binds from that list. If someone adjusts that order, or the type name, in one quote method and overlooks the other, the ordinary quote and the area quote drift apart without any compile error. The same holds for the rule about which result becomes the base table.

The loop also has an awkward detail that is hard to read. The combine call sits after the if and else, so it runs on the pass that has just established mResult, when mTempData is still null. It relies on the combine method doing nothing with a null source. A comment has to explain this, which tells me the shape of the loop is wrong. In a single shared loop I can call Select once per pass, make its result the base if there is none yet, and combine only otherwise.

So I want two private methods. _RunStatements takes the statement list, AParams, the table name and the combine step as an Action over two ExDataTable values, and returns the named table or null. _FillQuoteBillData takes the data set, the bill ID, the report ID, the right object key and AParams, and does everything that follows creating the bill. Action comes from System, which the file must already import for its string and exception handling, so no new using line is needed.

I pass the combine step as a delegate and not as a boolean such as "is master". The two merge rules are already separate methods with the same argument order, source first and target second, so a method group fits directly and the loop never needs to know which kind of table it is building. A flag would put a branch inside the loop and tie it to exactly two cases.

I leave the copying of the helper's extra parameters where it is, in the master and child methods, just ahead of the shared call. Those parameters come back from the same call that supplies the statement list, so they read best next to it. It also keeps the sequence plain: AParams is extended first, and only then do the statements run against it. The check that the list has entries stays with the callers too, so _RunStatements can assume a real list.

I also considered folding the two quote methods into one with a mode argument. I decide against that because creating the bill is where they really differ: one call passes the design bill ID twice along with AIsSort, while the other passes only the organ code and the design bill ID. Keeping two short methods that each create their bill and then hand over strBillID leaves that difference in plain sight.

The general report path has a master and child sequence that looks similar, but I leave it alone. It always delivers a master_data table, supplying an empty one when the query yields nothing, whereas the quote paths simply skip a null master. Sharing that step would need a switch for the fallback, or would change what a quote report contains when its master query gives no table. I do not want to alter that here.

To check the loop, I take three statements whose Select results are null, then table T1, then table T2. Today the first pass leaves mResult null and calls combine with two nulls, the second sets mResult to T1 and calls combine with a null source, and the third calls combine with T2 and T1. In the shared loop the first pass leaves mResult null, the second makes T1 the base with no combine call, and the third calls combine with T2 and T1. The one merge that carries data is the same, and T1 gets the table name in both cases.

The calls that disappear are only those with a null source on passes that start without a base. The combine methods probably return at once for those, since every report with at least one statement goes through such a call now. A later statement that returns null is different: today its null reaches the combine method through the else branch, and the shared loop still passes it on, so that case does not move. If no statement gives a table, mResult is null, nothing is named, and the caller gets null as before.

For the quote side, take a bill ID of "Q100". Today either method adds one parameter holding "Q100" to AParams and then fetches master and detail, in that order. With _FillQuoteBillData the same parameter goes in once, before the same two fetches, and the tables land in the same data set in the same order. With an empty or null ID, both versions add no parameter and no tables, and the quote method returns the empty data set it created.

Because the data set is passed in and filled, the quote methods still create mResult up front and still return it when the design bill parameter is missing. That keeps a non-null data set coming back on every route through them. The comments about the empty bill ID and about the parameter order belong with the code they describe, so they move into _FillQuoteBillData, and the remark about master_data being shared with the fallback table stays at the master call.

A test should pin the outcomes and not the internal calls. With a data service that returns prepared tables, I would check that a null first result followed by two tables gives one table based on the second statement, for both master and detail, and that the names are master_data and detail_data. For quote reports I would run the ordinary and area variants with the same prepared tables and check that the bill ID is in the parameter list exactly once when the first statement runs, that master precedes detail, and that an empty bill ID runs no statements at all.

@@ -284,6 +284,34 @@
         }
 
         /// <summary>
+        /// Runs the statements in list order against AParams and returns one table named
+        /// ATableName. The first non-null result becomes the base table, and ACombine(source,
+        /// target) merges each later result into it. Returns null when no statement gives a table.
+        /// </summary>
+        private quaveTia.Common.Data.ExDataTable _RunStatements(IList<string> ASqlList, IDataParameterList AParams, string ATableName,
+            Action<quaveTia.Common.Data.ExDataTable, quaveTia.Common.Data.ExDataTable> ACombine)
+        {
+            quaveTia.Common.Data.ExDataTable mResult = null;
+            foreach (string strSql in ASqlList)
+            {
+                quaveTia.Common.Data.ExDataTable mTempData = Select(strSql, AParams);
+                if (mResult == null)
+                {
+                    mResult = mTempData;
+                }
+                else
+                {
+                    ACombine(mTempData, mResult);
+                }
+            }
+            if (mResult != null)
+            {
+                mResult.TableName = ATableName;
+            }
+            return mResult;
+        }
+
+        /// <summary>
         /// Extra parameters returned by the helper are appended to the caller's list, so they stay
         /// in AParams for the child query that runs next.
         /// </summary>
@@ -305,29 +333,9 @@
                     {
                         _CopyParams(mTempParams, AParams);
                     }
-                    quaveTia.Common.Data.ExDataTable mTempData=null;
-                    // The first non-null result becomes the base table, and each later result is
-                    // merged into it. _CombinMasterTable runs on every pass, including the first,
-                    // when mTempData is still null.
-                    foreach (string strSql in mSqlList)
-                    {
-                        if (mResult == null)
-                        {
-                            mResult = Select(strSql, AParams);
-                        }
-                        else
-                        {
-                            mTempData = Select(strSql, AParams);
-                        }
-                        _CombinMasterTable(mTempData, mResult);
-                    }
-                    if (mResult != null)
-                    {
-                        // _CreateReport uses the same name for its empty fallback table, so
-                        // readers of the data set can find the master table by this name either
-                        // way.
-                        mResult.TableName = "master_data";
-                    }
+                    // _CreateReport uses the same name for its empty fallback table, so readers of
+                    // the data set can find the master table by this name either way.
+                    mResult = _RunStatements(mSqlList, AParams, "master_data", _CombinMasterTable);
                 }
             }
 
@@ -353,23 +361,7 @@
                     {
                         _CopyParams(mTempParams, AParams);
                     }
-                    quaveTia.Common.Data.ExDataTable mTempData = null;
-                    foreach (string strSql in mSqlList)
-                    {
-                        if (mResult == null)
-                        {
-                            mResult = Select(strSql, AParams);
-                        }
-                        else
-                        {
-                            mTempData = Select(strSql, AParams);
-                        }
-                        _CombinChildTable(mTempData, mResult);
-                    }
-                    if (mResult != null)
-                    {
-                        mResult.TableName = "detail_data";
-                    }
+                    mResult = _RunStatements(mSqlList, AParams, "detail_data", _CombinChildTable);
                 }
             }
 
@@ -391,31 +383,7 @@
             {
                 //创建报价单
                 string strBillID = QuotePriceDBManager._CreateQuotePriceBill(AOrganCode, (String)mPartdocParam.Value, (String)mPartdocParam.Value, AIsSort);
-                // When no bill ID comes back, no data tables are added and an empty data set is
-                // returned; _QueryReport may still append template and global tables to it.
-                if (!string.IsNullOrEmpty(strBillID))
-                {
-                    // The quotebill_id parameter must be in AParams before the master and child
-                    // SQL run, since both Select loops bind from this list.
-                    IExDataParameter mTempParam = new CExDataParameter();
-                    mTempParam.ParameterName = CReportParamName.QuoteBillID;
-                    mTempParam.DbTypeName = "string";
-                    mTempParam.Value = strBillID;
-                    AParams.Add(mTempParam);
-
-                    //查询数据
-                    quaveTia.Common.Data.ExDataTable mMasterDataTable = _GetMasterTable(AReportID, ARightObjectKey, AParams);
-                    if (mMasterDataTable != null)
-                    {
-                        mResult.Tables.Add(mMasterDataTable);
-                    }
-                    quaveTia.Common.Data.ExDataTable mChildDataTable = _GetChildTable(AReportID, ARightObjectKey, AParams);
-                    if (mChildDataTable != null)
-                    {
-            
-                        mResult.Tables.Add(mChildDataTable);
-                    }
-                }
+                _FillQuoteBillData(mResult, strBillID, AReportID, ARightObjectKey, AParams);
             }
      
 
@@ -435,27 +403,42 @@
             if (CheckMethodParameters(mPartdocParam))
             {
                 string strBillID = QuotePriceDBManager._CreateAreaQuotePriceBill(AOrganCode, (String)mPartdocParam.Value);
-                if (!string.IsNullOrEmpty(strBillID))
-                {
-                    IExDataParameter mTempParam = new CExDataParameter();
-                    mTempParam.ParameterName = CReportParamName.QuoteBillID;
-                    mTempParam.DbTypeName = "string";
-                    mTempParam.Value = strBillID;
-                    AParams.Add(mTempParam);
-                    quaveTia.Common.Data.ExDataTable mMasterDataTable = _GetMasterTable(AReportID, ARightObjectKey, AParams);
-                    if (mMasterDataTable != null)
-                    {
-                        mResult.Tables.Add(mMasterDataTable);
-                    }
-                    quaveTia.Common.Data.ExDataTable mChildDataTable = _GetChildTable(AReportID, ARightObjectKey, AParams);
-                    if (mChildDataTable != null)
-                    {
-                        mResult.Tables.Add(mChildDataTable);
-                    }
-                }
-            }
-
-            return mResult;
+                _FillQuoteBillData(mResult, strBillID, AReportID, ARightObjectKey, AParams);
+            }
+
+            return mResult;
+        }
+
+        /// <summary>
+        /// Shared by both quote-bill paths once the bill exists: adds its ID to AParams, then puts
+        /// the master and detail tables into AResult.
+        /// </summary>
+        private void _FillQuoteBillData(quaveTia.Common.Data.ExDataSet AResult, string ABillID, int AReportID, string ARightObjectKey, IDataParameterList AParams)
+        {
+            // When no bill ID comes back, no data tables are added and AResult stays empty;
+            // _QueryReport may still append template and global tables to it.
+            if (!string.IsNullOrEmpty(ABillID))
+            {
+                // The quotebill_id parameter must be in AParams before the master and child SQL
+                // run, since every Select binds from this list.
+                IExDataParameter mTempParam = new CExDataParameter();
+                mTempParam.ParameterName = CReportParamName.QuoteBillID;
+                mTempParam.DbTypeName = "string";
+                mTempParam.Value = ABillID;
+                AParams.Add(mTempParam);
+
+                //查询数据
+                quaveTia.Common.Data.ExDataTable mMasterDataTable = _GetMasterTable(AReportID, ARightObjectKey, AParams);
+                if (mMasterDataTable != null)
+                {
+                    AResult.Tables.Add(mMasterDataTable);
+                }
+                quaveTia.Common.Data.ExDataTable mChildDataTable = _GetChildTable(AReportID, ARightObjectKey, AParams);
+                if (mChildDataTable != null)
+                {
+                    AResult.Tables.Add(mChildDataTable);
+                }
+            }
         }
 
         /// <summary>
